The SQL that clears out records is spelled out by hand over and over in ComputerManager. Deleting a computer runs one long text in which the clean-up of scans and of deployments is the same statement written twice with other table names, and three more methods each repeat the same delete-by-key query. A correction to one copy is easily missed in another, and the long text is hard to check by eye. Each kind of delete should be worded in one place only. The SQL sent to the database, its order, its parameters and all public methods must stay as they are.

The awkward part is the text that DeleteComputer builds. It holds five DELETE statements in one string.Format call, broken across source lines at points that do not match where the statements begin and end. The third source line finishes the Scans clean-up and carries the whole Deployment delete as well. To see that Scans and Deployments get the same treatment, a reader has to rebuild the statements mentally and compare bracketed names.

Those five statements have only two shapes. Three delete the rows of one computer from a table, keyed by ComputerID: Computer, Scan and Deployment. The other two delete parent rows that have no child left, through a LEFT OUTER JOIN and an "is NULL" test on the child key: Scans against Scan, and Deployments against Deployment. In both pairs the key is the table name followed by ID, and the child stores the parent key under the same name, so two table names are enough to word the statement.

The smaller repetition is in DeleteScans, DeleteCentralManagementAgent and DeleteCentralManagementAgentNotifications. Each declares a literal of the form DELETE FROM a table WHERE a column equals a parameter, then runs it with one TextParameter. Only the table, the column, the parameter name and the value differ. I fold these into one private method, DeleteByTextKey, and each public method becomes a single call that states just those four things.

I pass the parameter name in explicitly, although fixing it to one name would be shorter. The notifications query uses @id while the other two use @uid, and the name appears both in the SQL and in the OleDbParameter. Unifying them would probably be harmless, but it would change what the gateway receives, and this work should not do that. Taking the name once and using it in both spots also means the two can no longer drift apart.

For DeleteComputer I let the helpers return statement text and do not let them execute it. The tempting alternative is five separate ExecuteNonQuery calls, which would read even more plainly. But today everything goes out in one call, and splitting it would alter what happens if something fails halfway, as well as the number of round trips. So DeleteComputerRowsSql and DeleteChildlessRowsSql only build strings, and DeleteComputer joins them and makes the same single call.

Order is the point to guard. The Scan rows must go before the search for childless Scans, and the Deployment rows before the search for childless Deployments, otherwise the parents emptied by this very delete would be left behind. The present text does this correctly but says nothing about it. With one statement per source line the order becomes visible, and a short comment gives the reason for it.

I also keep the separators exactly. The present text uses a semicolon and a space after the Computer delete, a semicolon and line break after the Scan delete and after the Scans clean-up, and a semicolon, space and line break after the Deployment delete. A uniform string.Join would look neater and the database would hardly care, but keeping the characters means the result can be checked by plain string equality, which is worth more here than tidy separators.

Take computerID 42. Under the present lines the text starts with "DELETE FROM [Computer] WHERE [ComputerID]=42; DELETE FROM [Scan] WHERE [ComputerID]=42;" and goes on to the Scans clean-up. Under the new lines DeleteComputerRowsSql("Computer", 42) gives "DELETE FROM [Computer] WHERE [ComputerID]=42", the separator follows, and the Scan call gives the second statement, so the start is identical. DeleteChildlessRowsSql("Deployments", "Deployment") ends in "WHERE [Deployment].[DeploymentID] is NULL)", just as the literal does now.

For the keyed deletes, DeleteScans("abc") sends "DELETE FROM [Scans] WHERE [Uid]=@uid" with @uid set to "abc", before and after. A null uid still becomes an empty string, because the value still goes through TextParameter with its "value ?? string.Empty". The import code calls DeleteScans and DeleteComputer, and the web application calls DeleteCentralManagementAgent; their signatures stay put, so none of those calls needs attention. The table and column names given to the helpers are literals in this class, and the value itself is still never formatted into the text.

A test should use a fake ISqlGateway that records its calls. It should pin the full text sent for one computer id, compared as a whole string, and check that the batch arrives in a single call. For the three keyed deletes it should pin the query, the parameter name and the value, including @id for the notifications and the null case. Those assertions hold against the present code too, so they can be written first and then show that nothing moved.

@@ -77,20 +77,21 @@
 
         public void DeleteScans(string scansUid)
         {
-            string sqlQuery = "DELETE FROM [Scans] WHERE [Uid]=@uid";
-
-            sqlGateway.ExecuteNonQuery(sqlQuery, TextParameter("@uid", scansUid));
+            DeleteByTextKey("Scans", "Uid", "@uid", scansUid);
         }
 
         public void DeleteComputer(long computerID)
         {
             bool isMobileDevice = IsMobileDevice(computerID);
 
-            string sqlQuery = string.Format("DELETE FROM [Computer] WHERE [ComputerID]={0}; DELETE FROM [Scan] WHERE [ComputerID]={0};\r\n" +
-                                            "DELETE FROM [Scans] WHERE [ScansID] IN (SELECT DISTINCT [Scans].[ScansID] FROM [Scans] LEFT OUTER JOIN \r\n" +
-                                            "[Scan] ON [Scan].[ScansID]=[Scans].[ScansID] WHERE [Scan].[ScanID] is NULL);\r\nDELETE FROM [Deployment] WHERE [ComputerID]={0}; \r\n" +
-                                            "DELETE FROM [Deployments] WHERE [DeploymentsID] IN (SELECT DISTINCT [Deployments].[DeploymentsID] FROM [Deployments] LEFT OUTER JOIN \r\n" +
-                                            "[Deployment] ON [Deployment].[DeploymentsID]=[Deployments].[DeploymentsID] WHERE [Deployment].[DeploymentID] is NULL)", computerID);
+            // The order matters: the computer's own [Scan] and [Deployment] rows have to be gone
+            // before the parent rows that are left without children can be found.
+            string sqlQuery =
+                DeleteComputerRowsSql("Computer", computerID) + "; " +
+                DeleteComputerRowsSql("Scan", computerID) + ";\r\n" +
+                DeleteChildlessRowsSql("Scans", "Scan") + ";\r\n" +
+                DeleteComputerRowsSql("Deployment", computerID) + "; \r\n" +
+                DeleteChildlessRowsSql("Deployments", "Deployment");
             sqlGateway.ExecuteNonQuery(sqlQuery);
 
             RemoveEmptyAttributeGroups();
@@ -103,16 +104,12 @@
 
         public void DeleteCentralManagementAgent(string centralManagementAgentUid)
         {
-            string sqlQuery = "DELETE FROM [CentralManagementAgent] WHERE [CentralManagementAgentUid]=@uid";
-
-            sqlGateway.ExecuteNonQuery(sqlQuery, TextParameter("@uid", centralManagementAgentUid));
+            DeleteByTextKey("CentralManagementAgent", "CentralManagementAgentUid", "@uid", centralManagementAgentUid);
         }
 
         public void DeleteCentralManagementAgentNotifications(string centralManagementAgentID)
         {
-            string sqlQuery = "DELETE FROM [CmsNotification] WHERE [CentralManagementAgentID]=@id";
-
-            sqlGateway.ExecuteNonQuery(sqlQuery, TextParameter("@id", centralManagementAgentID));
+            DeleteByTextKey("CmsNotification", "CentralManagementAgentID", "@id", centralManagementAgentID);
         }
 
         public void UpdateCentralManagementAgentStatus(string centralManagementAgentUid, int status)
@@ -130,6 +127,33 @@
         private static OleDbParameter TextParameter(string name, string value)
         {
             return new OleDbParameter(name, value ?? string.Empty);
+        }
+
+        // Builds the statement that deletes the rows of one computer from a table keyed by [ComputerID].
+        private static string DeleteComputerRowsSql(string table, long computerID)
+        {
+            return string.Format("DELETE FROM [{0}] WHERE [ComputerID]={1}", table, computerID);
+        }
+
+        // Builds the statement that deletes the parent rows no child row refers to any more.
+        // Relies on the key of a table being its name followed by "ID", and on the child
+        // table storing the parent key under that same name.
+        private static string DeleteChildlessRowsSql(string parentTable, string childTable)
+        {
+            return string.Format(
+                "DELETE FROM [{0}] WHERE [{0}ID] IN (SELECT DISTINCT [{0}].[{0}ID] FROM [{0}] LEFT OUTER JOIN \r\n" +
+                "[{1}] ON [{1}].[{0}ID]=[{0}].[{0}ID] WHERE [{1}].[{1}ID] is NULL)",
+                parentTable,
+                childTable);
+        }
+
+        // Deletes the rows whose key column equals the given text. The table, column and
+        // parameter names are literals of this class; the value is passed as a parameter.
+        private void DeleteByTextKey(string table, string keyColumn, string parameterName, string value)
+        {
+            string sqlQuery = string.Format("DELETE FROM [{0}] WHERE [{1}]={2}", table, keyColumn, parameterName);
+
+            sqlGateway.ExecuteNonQuery(sqlQuery, TextParameter(parameterName, value));
         }
 
         private int GetSiteStatus(int centralManagementAgentId)
